When a caller asks for data access to a DTO type and passes context infos, only a service registered for exactly those infos is considered. If there is none, the caller gets the generic composite service, even when a dedicated service is registered for that DTO type without infos. The type's special behaviour is then silently lost just because infos were passed.

Such callers should get the type's dedicated service before the generic one. An exact registration must still win, and calls without infos must behave as today. The verbose trace should show the outcome of this additional step.

InstantiateDataModelCompositeService has two stages today. It calls InstantiateExplicitDataModelCompositeService with the context infos it was given, and if that yields null it goes straight on to the default composite service for the DTO type. The explicit step asks DmsServiceProvider for one argument only, the one MakeArgument builds from the type and those infos. So one failed lookup is enough to end up with the generic object.

That is too coarse, because a failed lookup can mean two different things. Either nobody has written a dedicated service for this DTO type, and generic is right, or somebody has, but registered it for the type as a whole and not for this particular combination of infos. The second case is treated like the first. The existing comment says that an explicit registration always wins, and that holds only for a registration whose argument matches the infos exactly.

IRegister makes a good example, since the comment in the explicit method already says that its argument without infos is IRegister_CompositeService, the one on the DmsService attribute of RegisterDataModelCompositeService. A call for IRegister without infos therefore finds that service. Now take the same call with the infos {FullName: abc}. The argument carries the pair as well and becomes IRegister_CompositeService_FullName_abc. Assuming nothing is registered under that longer argument, the present lines give null from the lookup and then build a DmsDataModelCompositeService over IRegister. With the new lines the second lookup asks for IRegister_CompositeService and the caller receives the registered service.

The natural place for this is between the two existing stages. The explicit method already has an optional contextInfos parameter that defaults to null, so calling it without arguments asks exactly the question I need, and the result goes through the same cast and the same handling as any other explicit service. I don't have to build a second argument string by hand, which would only risk drifting away from what MakeArgument produces.

I did consider putting the retry inside InstantiateExplicitDataModelCompositeService itself. That would hide the order of preference in a method that currently performs one lookup and reports one answer. The order exact, type-wide, generic is the policy of the calling method, whose remarks already describe explicit before basic, so I keep it there. I also considered dropping the infos one at a time, so that two infos could match a registration for one of them. A dictionary gives no meaningful ranking of its pairs, so which registration won would depend on enumeration order. Going from all infos to none is predictable, and I stop there.

The second lookup only makes sense when infos were actually passed. With null or an empty dictionary the first lookup has already used the argument without an infos part, and repeating it would ask the provider the same thing twice. The condition therefore checks for null and for a Count above zero. A call for IRegister without infos that finds no registration still does one lookup and then falls to the generic service, as before. A call whose exact registration exists never reaches the new branch, because dataAccess is no longer null.

There is one consequence callers have to know about. The type-wide service is not told about the infos, just as the generic one isn't today, since the retry passes none. I don't see this as a loss compared with the present result, but it must not be a surprise, so the remarks on AsDataModelAccess say it openly. Code that passes unmatched infos and happens to rely on getting the generic class will see a different concrete type. That is the point of the change, and the returned interface stays the same.

Caching needs no adjustment. The header describes the cache key as built from the DTO type's full name and the context infos, so a type-wide service found through the retry is stored under the key of the call that asked for it. A call with infos and one without may thus hold separate entries for the same kind of service, which fits the idea of one object per type and set of infos. Whether the provider hands out a fresh instance each time still has to be checked; if it returns a shared one, it probably just receives the same work item twice.

For the trace, the branch records whether the type-wide service was found, using the scope that is already open. I keep both outcomes, because the miss explains why a generic type name appears as the scope's return value. Outside this class little is at stake: the ARP plug-in holds the service through IDmsDataModelAccessService, and a test project uses typeof(DmsDataModelAccessService) only to reach its assembly. No signature moves, so both keep compiling.

A test should pin down the order of preference with a DTO type that has a type-wide registration. With unmatched infos it must get that service, with infos that have their own registration it must get the exact one, and with null or empty infos it must get the type-wide one after a single lookup. A DTO type with no registration at all must still yield the generic composite service, with and without infos. One more case is worth having: a registered object that doesn't implement IDmsDataModelAccess for the DTO turns into null in the cast, so an exact but unsuitable registration should now lead to the type-wide lookup first. I update the comment there, since it currently promises the generic fallback directly.

@@ -3,7 +3,9 @@
  * one in a thread-safe dictionary so later calls reuse it. AsDataModelAccess first looks in the
  * cache, using a key built from the DTO type's full name and the context infos. On a miss it asks
  * DmsServiceProvider for an explicitly registered service, found by an argument string built from
- * the short type name and the same infos. If there is none, it builds a generic
+ * the short type name and the same infos. If there is none and infos were passed, it asks once
+ * more with the short type name alone, so a service registered for the whole DTO type also serves
+ * callers that pass infos. If that gives nothing either, it builds a generic
  * DmsDataModelCompositeService over the DTO type. Either way the new object gets the work item
  * before it is cached and returned, so cached objects always carry it.
  */
@@ -54,6 +56,11 @@
         /// <returns>
         /// data model access object for the specified DTO type.
         /// </returns>
+        /// <remarks>
+        /// A service registered for exactly the given context infos is preferred. If there is none, the service
+        /// registered for the DTO type without context infos is used, and only then the generic composite service.
+        /// In the last two cases the returned object is not told about the context infos.
+        /// </remarks>
         /// <exception cref="DmsDataAccessException">thrown to indicate data access problems (such as infrastructure/backend service is unavailable)</exception>
         public IDmsDataModelAccess<TDto> AsDataModelAccess<TDto>(IDictionary<string, string> contextInfos = null) where TDto : class, IDmsBaseDto
         {
@@ -190,17 +197,36 @@
         /// instance of data model composite service
         /// </returns>
         /// <remarks>
-        /// tries to instantiate explicit DMS composite services before try to instantiate basic composite service
+        /// tries to instantiate explicit DMS composite services before try to instantiate basic composite service;
+        /// the order is:
+        /// 1. explicit service registered for the DTO type and exactly the given context infos,
+        /// 2. explicit service registered for the DTO type alone (only if context infos are given),
+        /// 3. basic composite service
         /// </remarks>
         private IDmsDataModelAccess<TDto> InstantiateDataModelCompositeService<TDto>(IDictionary<string, string> contextInfos = null) where TDto : class, IDmsBaseDto
         {
             IDmsDataModelAccess<TDto> dataAccess;
-            // An explicit registration always wins; the generic service is built only when the
-            // provider returns nothing that implements IDmsDataModelAccess<TDto>.
+            // A registration for the exact infos wins over one for the DTO type alone; the generic
+            // service is built only when the provider returns nothing that implements
+            // IDmsDataModelAccess<TDto> for either of them.
             using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Verbose, DataModelAccessServiceModule.InstantiateDataModelCompositeService, typeof(TDto).Name))
             {
-                //// specific implementation loaded?
+                //// specific implementation loaded for exactly these context infos?
                 dataAccess = this.InstantiateExplicitDataModelCompositeService<TDto>(contextInfos);
+
+                //// otherwise, specific implementation loaded for the dto type alone?
+                if (dataAccess == null && contextInfos != null && contextInfos.Count > 0)
+                {
+                    // For IRegister with infos {FullName: abc} the first lookup asks for
+                    // IRegister_CompositeService_FullName_abc and this one for
+                    // IRegister_CompositeService. With null or empty infos the first lookup has
+                    // already asked for the latter, so it is not repeated.
+                    dataAccess = this.InstantiateExplicitDataModelCompositeService<TDto>();
+                    recorderScope.RecordInformation(
+                        dataAccess != null
+                            ? "no composite-service for given context infos, using the one registered for the DTO type"
+                            : "no composite-service registered for given context infos or for the DTO type");
+                }
 
                 //// create a default composite service for the given dto type
                 if (dataAccess == null)
@@ -227,8 +253,9 @@
             // The provider is asked by DTO type and the argument from MakeArgument. With no infos
             // for IRegister this argument is IRegister_CompositeService, the one on
             // RegisterDataModelCompositeService's DmsService attribute. A result that does not
-            // implement IDmsDataModelAccess<TDto> turns into null here and leads to the generic
-            // fallback.
+            // implement IDmsDataModelAccess<TDto> turns into null here, like a missing one, and
+            // leads to the next step: the lookup without infos if infos were given, otherwise the
+            // generic fallback.
             IDmsDataModelAccess<TDto> dataAccess = DmsServiceProvider.GetService(typeof(TDto), this.MakeArgument(typeof(TDto), contextInfos)) as
                                                        IDmsDataModelAccess<TDto>;
             if (dataAccess != null)
